Choosing Restart on the finish page always restarts Windows at once, with a zero-second timeout. Anyone who still has unsaved work in other programs loses the chance to save it, and administrators cannot soften this on machines where an instant restart is unwelcome. Administrators want to be able to set an optional restart delay in seconds. It should live in the same machine-wide configuration key that already holds the Launcher path. When nothing is configured, or the value is unusable, the restart must stay immediate exactly as today. Unusable values should be traced, and oversized ones capped.

Today the restart path is fixed. processNext notifies clients, calls AddSSPToRunOnce, closes the wizard through handleClose and then calls RebootSystem. RebootSystem starts shutdown.exe with the literal arguments "-r -t 00". The doc comments say this outright: the restart begins with no delay, which is why the RunOnce entry is written and the wizard closed first. Nobody can change that timeout without rebuilding the wizard.

The natural home for such a setting is the key AddSSPToRunOnce already opens from LocalMachine. It is held in cwgConfigKey and is where the Launcher value lives. An administrator who already manages that key can add one more optional value, which I will call RestartDelaySeconds. No existing value changes meaning, and machines without it behave as now.

I read the delay inside AddSSPToRunOnce, right after cwgConfigKey is opened. I considered opening the key a second time inside RebootSystem. That would duplicate the key path and the open-and-close handling for no gain, because processNext always calls AddSSPToRunOnce before RebootSystem. The result goes into a private field, m_restartDelaySeconds, which RebootSystem reads. Its default of 0 means a caller that invokes the public RebootSystem directly, without AddSSPToRunOnce, still gets an immediate restart.

Ordering inside AddSSPToRunOnce matters. The Launcher lookup throws when the value is missing, and it throws a NullReferenceException when the key itself is missing. If I read the delay after that line, a missing Launcher value would silently discard a configured delay. So the delay is read before it, and the new reader treats a null key as "nothing configured" and returns 0. The existing comment about OpenSubKey returning null and GetValue throwing stays true, because that GetValue call is untouched. If CreateSubKey on the RunOnce path throws first, the delay is never read and stays 0. That matches today's behaviour.

The reader is a small static method, ReadRestartDelay, taking the RegistryKey. Registry values come back in several shapes. A REG_DWORD arrives as int, a REG_QWORD as long, and a REG_SZ as string. Administrators commonly type numbers as strings, so I accept a trimmed decimal string parsed with NumberStyles.Integer and the invariant culture. Anything else is traced with the value and yields 0: non-numeric text, a multi-string or a binary value. I use Trace.WriteLine with a category in the style of the existing catch block, keeping its prefix so log filters already in use still match.

Bounds come next. A negative number makes no sense as a delay, so it is traced and yields 0. Note that a REG_DWORD of 0xFFFFFFFF comes back from GetValue as the int -1, so it lands in that branch too. shutdown.exe documents 315360000 seconds, ten years, as the largest timeout it accepts for -t. Rather than hand it a number it rejects, which would mean no restart at all after the wizard has already closed, I trace the value and cap it at MaxRestartDelaySeconds. Parsing into a long before these checks means a huge string or a QWORD cannot overflow before the cap is applied.

In RebootSystem I format the delay with the "00" format string under the invariant culture. For 0 that gives exactly "00", so the unconfigured command line stays byte for byte "-r -t 00". For larger values the format simply gives the digits: 30 gives "30" and 120 gives "120". The invariant culture keeps digit shapes and grouping out of the argument on unusual locales.

Take the two ends as examples. With no RestartDelaySeconds value, ReadRestartDelay returns 0, m_restartDelaySeconds stays 0, and shutdown.exe gets "-r -t 00", the same as now. With a DWORD of 120, the method returns 120 and shutdown.exe gets "-r -t 120". Windows then shows its own pending-restart notice and counts down two minutes. The restart can still be aborted with shutdown -a. A string value of "abc" is traced and gives "-r -t 00". A DWORD of 400000000 is traced and gives "-r -t 315360000".

One consequence of a non-zero timeout deserves a mention in the RebootSystem comment. According to the shutdown.exe documentation, a timeout above zero implies /f, so running applications are closed without prompting once the countdown ends. That is the trade the administrator makes by choosing a delay: the user gets time to save, but no last-moment prompt. With the default of 0 nothing changes.

I am not touching pageLoad or the restart text it shows. The resource strings live elsewhere, and adding a countdown message would mean new resources, a separate piece of work. The wizard still closes before shutdown.exe starts. With a delay that no longer matters for the race, but keeping the order avoids any visible difference in the default case.

Comments need updating in several places. The header says Next "starts an immediate restart". The processNext summary says the restart begins with no delay. The AddSSPToRunOnce summary does not mention that it now also reads the delay. The RebootSystem summary describes -t 00 as fixed. Each of these becomes false or incomplete, so each gets reworded to describe the configurable delay and the immediate default.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using joins the existing ones. Nothing public changes shape. The constructor used by ConfigurationWizBase keeps its signature, and AddSSPToRunOnce and RebootSystem stay public with the same signatures. The stored RunOnce command and the Launcher lookup are also unchanged.

Tests should pin down ReadRestartDelay over a scratch key. They should cover a null key, a missing value, a DWORD of 0, a DWORD of 120, a DWORD read back as -1, a string " 45 " with spaces, a non-numeric string, a byte-array value, and a value above 315360000. The expected results are 0, 0, 0, 120, 0, 45, 0, 0 and 315360000. A further check should confirm that formatting 0 with "00" yields the same "-r -t 00" argument RebootSystem uses today, so the default path provably stays the same.

I keep the field private and do not expose the delay as a property. The host wizard has no reason to set it, and a second source of truth would make it unclear whether the registry or the caller wins.

@@ -3,13 +3,15 @@
  * Windows. Flags on the host wizard (updater error, reboot required, started by SSP) drive
  * pageLoad, which relabels, hides and focuses the wizard's buttons. The host then routes Next or
  * Cancel to processNext or processCancel. Next notifies clients, queues the launcher to run once
- * at the next logon, closes the wizard and starts an immediate restart.
+ * at the next logon, closes the wizard and starts a restart. The restart is immediate unless the
+ * machine-wide configuration key holds an optional restart delay in seconds.
  */
 #region
 using System;
 
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 using ConfigurationWizard.Resource;
@@ -19,6 +21,24 @@
 {
     public partial class FinishPage : BasePage
     {
+        /// <summary>
+        /// Name of the optional value, read from the same machine-wide key as the Launcher value,
+        /// that holds the number of seconds Windows waits before restarting. It may be a DWORD, a
+        /// QWORD or a string of decimal digits; when it is absent the restart starts at once.
+        /// </summary>
+        private const string RestartDelayValueName = "RestartDelaySeconds";
+
+        /// <summary>
+        /// Largest timeout shutdown.exe accepts for -t: ten years in seconds.
+        /// </summary>
+        private const int MaxRestartDelaySeconds = 315360000;
+
+        /// <summary>
+        /// Delay read by AddSSPToRunOnce and used by RebootSystem; stays 0 when nothing is
+        /// configured or the value cannot be used.
+        /// </summary>
+        private int m_restartDelaySeconds;
+
         /// <summary>
         /// Runs InitPage after the base constructor, so the designer controls exist before pageLoad
         /// sets their text.
@@ -103,8 +123,9 @@
         }
 
         /// <summary>
-        /// Next is shown on this page only in the restart case. The RunOnce entry is written and
-        /// the wizard closed before shutdown.exe starts, because the restart begins with no delay.
+        /// Next is shown on this page only in the restart case. The RunOnce entry is written, the
+        /// restart delay read and the wizard closed before shutdown.exe starts, because by default
+        /// the restart begins with no delay.
         /// </summary>
         public override bool processNext()
         {
@@ -118,7 +139,8 @@
         /// <summary>
         /// Writes a per-user RunOnce value, which Windows runs once at the user's next logon. The
         /// command is the machine-wide Launcher value plus a flag: for C:\x\Launcher.exe the stored
-        /// command is "C:\x\Launcher.exe -showAppPicker".
+        /// command is "C:\x\Launcher.exe -showAppPicker". The optional restart delay is read from
+        /// the same key first, so a missing Launcher value does not discard a configured delay.
         /// </summary>
         public void AddSSPToRunOnce()
         {
@@ -131,6 +153,8 @@
                     Microsoft.Win32.Registry.CurrentUser.CreateSubKey(runOnceKeyName);
                 Microsoft.Win32.RegistryKey cwgConfigKey =
                     Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cwgConfigKeyName);
+
+                m_restartDelaySeconds = ReadRestartDelay(cwgConfigKey);
 
                 // A missing configuration key makes OpenSubKey return null, so GetValue throws; a
                 // missing value throws explicitly. In either case the catch logs it and nothing is
@@ -150,12 +174,65 @@
         }
 
         /// <summary>
-        /// -r restarts and -t 00 sets a zero-second timeout, so the restart starts at once; the
+        /// Reads the optional restart delay from the configuration key. A missing key or value
+        /// gives 0. A value that is not a whole number, or is negative, is traced and gives 0. A
+        /// value above the shutdown.exe limit is traced and lowered to that limit.
+        /// </summary>
+        private static int ReadRestartDelay(Microsoft.Win32.RegistryKey configKey)
+        {
+            if (configKey == null)
+            {
+                return 0;
+            }
+
+            object rawValue = configKey.GetValue(RestartDelayValueName);
+            if (rawValue == null)
+            {
+                return 0;
+            }
+
+            long delay;
+            if (rawValue is int)
+            {
+                delay = (int)rawValue;
+            }
+            else if (rawValue is long)
+            {
+                delay = (long)rawValue;
+            }
+            else if (!(rawValue is string)
+                || !long.TryParse(((string)rawValue).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+            {
+                Trace.WriteLine("Ignoring restart delay that is not a whole number: " + rawValue,
+                    "Configruration Wizard Finish Page ReadRestartDelay");
+                return 0;
+            }
+
+            if (delay < 0)
+            {
+                Trace.WriteLine("Ignoring negative restart delay: " + delay,
+                    "Configruration Wizard Finish Page ReadRestartDelay");
+                return 0;
+            }
+            if (delay > MaxRestartDelaySeconds)
+            {
+                Trace.WriteLine("Restart delay " + delay + " lowered to " + MaxRestartDelaySeconds,
+                    "Configruration Wizard Finish Page ReadRestartDelay");
+                return MaxRestartDelaySeconds;
+            }
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// -r restarts and -t sets the timeout in seconds. With no configured delay it is "00", so
+        /// the restart starts at once. Otherwise Windows counts down, the restart can be aborted
+        /// with shutdown -a, and a timeout above zero implies forced closing of applications. The
         /// process is not waited on.
         /// </summary>
         public void RebootSystem()
         {
-            Process.Start("shutdown.exe", "-r -t 00");
+            string timeout = m_restartDelaySeconds.ToString("00", CultureInfo.InvariantCulture);
+            Process.Start("shutdown.exe", "-r -t " + timeout);
         }
         
     }
